The tutorial character breaks when its calls overlap. A slide that is still running keeps going when the next show or slideOut starts. That old slide can then put stale text in the bubble, hide the character in the middle of a slide-in, or switch input on too early. A show without a slide also leaves the character wherever an earlier slide-out parked it, 1.5 units left of its spot.

Each new show or slideOut should fully replace whatever transition is still pending. Input should go off as soon as the character starts leaving. A slideOut on a character that is already hidden should leave it hidden.

The class has two transitions. In `show` with the default transition, the character jumps to `tweenStartpos` and a HOTween tween of half a second moves it to `tweenFinalpos`. Its OnComplete calls `showBubble`, which shows the stored `bubbleText` and schedules `EnableCollider` half a second later. `slideOut` tweens back to `tweenStartpos` over 0.3 seconds and calls `hide` when it finishes. Nothing links one call to the next. Each call starts a fresh tween or Invoke and leaves the earlier ones running.

Several concrete failures follow from that. First case: call `show(A, 1)`, then `show(B, 0)` within half a second. B's bubble appears at once and `EnableCollider` is scheduled for one second later. The first tween still finishes at 0.5 seconds, so `showBubble` replaces B with the stale `bubbleText` A and queues a second `EnableCollider`.

Second case: call `slideOut()`, then `show(C, 1)` within 0.3 seconds. The new tween and the old one fight over `localPosition`. When the old tween ends, `hide` deactivates the object partway through the slide-in. Third case: two shows with slides about 0.8 seconds apart. The first `EnableCollider` fires around the second slide's midpoint. That turns on the hit box and continue marker before the new bubble is up, which is exactly what the comment in `show` promises cannot happen.

There is also a position bug that has nothing to do with timing. The transition 0 branch never touches `localPosition`. After a completed `slideOut` the character sits at `tweenStartpos`, x minus 1.5. A later `show(tex, 0)` activates it right there and never moves it. The tutorial uses transition 0 for several of its lines, so if any of them follows a slide-out, the character appears in the wrong place. With the new lines, that branch first snaps the transform to `tweenFinalpos`. The no-slide show then always lands on the resting point.

The fix I want is a single private step that both public entry points run first. It kills every HOTween tween on this transform and cancels any pending `EnableCollider` Invoke. I prefer `HOTween.Kill` on the transform over keeping the returned Tweener in a field. The kill-by-target call covers every tween on the transform without extra bookkeeping. Killing also drops the OnComplete callback, so neither `showBubble` nor `hide` runs for a tween that has been replaced. The obvious alternative is a flag that `showBubble` and `hide` check before acting. That still lets two tweens fight over the position, and it still leaves the timer problem unsolved. `CancelInvoke("EnableCollider")` handles the timer side directly, whether the Invoke came from `showBubble` or from the transition 0 branch. One assumption here: probably nothing else in the program tweens this character's transform, since the tutorial only drives it through `show` and `slideOut`. If something did, the kill would cut that off too.

`slideOut` needs two more changes. Today it only hides the bubble. The hit box and continue marker stay on from the last `EnableCollider`, so the player can tap through while the character is leaving. It should switch both off right away, the same way `show` does at its start.

The other change is the unconditional `gameObject.SetActive(true)`. For a character that is already hidden, that makes it pop up just to slide away again. The new lines return early when `gameObject.activeSelf` is false, after hiding the bubble and input. I deliberately do not move the transform in that early return. If the object has never been active, `Awake` has not run and `tweenStartpos` is still zero. The position of a hidden character does not matter anyway, because the sliding show sets `tweenStartpos` itself and the no-slide show now sets `tweenFinalpos`.

`show` already switches input off and hides the bubble before doing anything else, so it only needs the stop step added in front. The stored `bubbleText` stays as it is: once the old tween is killed, nothing can read a stale value from it. The public surface is unchanged. The signatures of `show` and `slideOut`, the public fields, and `bubble.isReady` handling all stay the same. The tutorial still wires `hitBox.OnClick` and checks `bubble.isReady` as before.

The automated account test waits until the character is active, its bubble is active and `isReady` is true, then simulates a click. Killing stale work can only delay or remove spurious bubble shows, so that wait still holds. During a slide-out the bubble is inactive, so the test does not click then either. The header comment needs one more sentence saying that a new call cancels whatever the previous one left pending.

Tests should pin down a few things. After `show(A, 1)` followed quickly by `show(B, 0)`, the bubble ends up with B and input comes on exactly once, one second after the second call. After `slideOut()` followed quickly by `show(C, 1)`, the object stays active and reaches `tweenFinalpos`. A `show(tex, 0)` after a finished slide-out places the transform at `tweenFinalpos`. The hit box collider is disabled as soon as `slideOut` is called. A `slideOut` on an inactive character leaves it inactive.

@@ -2,7 +2,8 @@
  * Runs a tutorial character that slides in from the left, shows a speech bubble, and only then
  * enables its hit box and continue marker. Awake records the resting position and sprite scale, so
  * it must run before show or slideOut. slideOut tweens back to the start point and deactivates the
- * object. Update makes the sprite breathe every frame.
+ * object. Update makes the sprite breathe every frame. Starting a new show or slideOut cancels any
+ * slide, bubble or input enabling still pending from the previous one, so calls may overlap.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,6 +41,10 @@
     }
 
     public void show(string tex, int transition = 1) {
+        // Whatever the previous show or slideOut left running is dropped first, so an old slide
+        // cannot show a stale text, hide the character or enable input early.
+        stopTransition();
+
         // Input stays off until EnableCollider runs, so the player cannot continue before the
         // bubble appears.
         hitBox.collider.enabled = false;
@@ -54,6 +59,9 @@
 
         // With transition 0 there is no slide, and input is enabled after 1 second instead of 0.5.
         if (transition == 0) {
+            // Without a slide the character must still stand at its resting point, even if an
+            // earlier slideOut left it off to the left.
+            gameObject.transform.localPosition = tweenFinalpos;
             bubble.show(tex);
             Invoke("EnableCollider", 1f);
         } else {
@@ -68,8 +76,18 @@
     }
 
     public void slideOut() {
-        gameObject.SetActive(true);
+        stopTransition();
+
+        // Input goes off at once so the player cannot continue while the character leaves.
+        hitBox.collider.enabled = false;
+        continueMarker.gameObject.SetActive(false);
         bubble.gameObject.SetActive(false);
+
+        // A character that is already hidden stays hidden instead of popping in to slide out.
+        if (!gameObject.activeSelf) {
+            return;
+        }
+
         HOTween.To(
             gameObject.transform,.3f,
             new TweenParms().Prop("localPosition",tweenStartpos,false).Ease(EaseType.EaseInCubic).OnComplete(hide)
@@ -89,4 +107,12 @@
         hitBox.collider.enabled = true;
         continueMarker.gameObject.SetActive(true);
     }
+
+    private void stopTransition() {
+        // Kill every tween on the transform, so neither its movement nor its OnComplete callback
+        // (showBubble or hide) still runs.
+        HOTween.Kill(gameObject.transform);
+        // Drop an EnableCollider that is still waiting from an earlier showBubble or transition 0.
+        CancelInvoke("EnableCollider");
+    }
 }
